Pooled particle instances are never really given back to the pool. Once an effect has died out, its object stays switched on wherever the last caller put it, possibly parented to a moving body, and with that caller's rotation and scale. The next caller inherits all of that. If a caller attaches an instance to something that is later destroyed, the instance is destroyed too, and the pool loses that slot for good. Finished effects should go back to a clean state under the pool, and destroyed ones should free their place so a replacement can be made.

Today the pool hands out an instance by stopping and clearing it, switching its object on and queueing it for a Play in LateUpdate. Nothing ever happens to that instance afterwards. When its particles die out it stays active, and it stays under whatever parent the caller gave it, with whatever local rotation and scale were last applied. The only way it becomes free again is the check in GetNextAvailable, which treats an active instance with no live particles as available.

That has two concrete consequences. The first is leakage of state between users. A blood effect that a body attaches to itself stays a child of that body. The next GetNextAvailable can return that same object still parented there, and if the new caller only sets a world position, the effect will follow the old body around. Rotation and scale leak the same way. A freshly created instance starts from the prefab's local transform under the pool, because it comes from Instantiate with the pool as parent. A reused one starts from wherever the last user left it.

The second consequence is worse. If the old parent is destroyed, Unity destroys the instance with it. The list keeps a dead reference, and GetNextAvailable simply skips it with `ps == null`. The entry still counts toward `instances.Count >= size`, though, so the pool can never create a replacement. Take a pool of size 4 where one instance went down with a destroyed body and the other three are playing. It returns null now, and it keeps doing that until one of the three finishes. Every destroyed attachment permanently shrinks the pool by one.

I want finished instances switched off and brought back under the pool. I also want destroyed ones forgotten, so the size limit counts only instances that still exist. The size limit itself must stay as it is.

For destroyed instances, a small helper removes null entries from `instances` and from `pendingPlay`, and pulls `nextIndex` back to 0 if it now points past the end. GetNextAvailable calls it first. After that call the loop no longer meets nulls, so its skip condition becomes just the pending check. In the example above, the list shrinks to 3 entries, all playing. The loop finds nothing, `3 >= 4` is false, and a new instance is created and handed out. The pool is back to its intended capacity.

For cleaning up transform state, a second helper reparents an instance to the pool if it is not already there, and restores the prefab's local position, rotation and scale. HandOut calls it before stopping and activating, so every caller starts from the same state a brand new instance would have. LateUpdate also calls it when it reclaims a dead instance. Reclaiming means scanning the instances before the pending ones are played. Any instance that is active, not pending and no longer alive is put back under the pool and deactivated. An instance that finished while parented to a body therefore stops following that body at the end of the frame it died. Its object also stops sitting active in the scene for no reason.

I considered doing the reclaim only at hand-out time, since HandOut already touches the instance. That would still leave dead instances active and attached to arbitrary objects, which is exactly when they get destroyed along with their parent. Reclaiming in LateUpdate gets them out of harm's way early. Deactivating also keeps the existing availability test correct without changes, because an inactive instance fails `activeSelf` and is taken immediately.

The order inside LateUpdate matters. If I played the pending instances first and scanned afterwards, an instance that was just started might not yet report itself alive, and it would be switched straight off. So the scan runs first and skips anything in `pendingPlay`, and only then are the pending ones played and the list cleared. Another edge case is a looping effect or one a caller keeps emitting into. Those stay alive and are never reclaimed, as before. Objects a caller switched off itself fail `activeSelf` and are left alone. `SetParent(transform, false)` keeps local values, but the helper overwrites them from the prefab right away. I guard the prefab access with a null check, although in practice instances only exist when a prefab did.

There is one behaviour change callers could notice. An instance they parented somewhere no longer stays there after it dies out; it moves back under the pool and is switched off. The spawning code in water splashes, smoke, blood and disturbance effects probably fires one-shot effects and does not touch the instance later, so this should be harmless. That still has to be checked for any caller that keeps a reference and emits into it much later. Return values are otherwise the same: an instance or null, with null still meaning the pool is full of playing effects.

The header comment and the comment on GetNextAvailable need to say that finished instances are switched off and returned, and that destroyed ones free their place.

A test should pin down three things. First, parent a handed-out instance to a temporary object, let it finish, and confirm that after LateUpdate it is inactive and a child of the pool, with the prefab's local transform. Second, fill a pool, destroy one instance's parent, and confirm the next GetNextAvailable returns a fresh instance instead of null. Third, confirm an instance handed out in a frame is played in that frame's LateUpdate rather than reclaimed.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 // Instances of one particle prefab, shared by everything that spawns it: a free instance is handed out, configured by
-// the caller, and plays from the end of that frame (so the caller's bursts and start values apply) until it dies out
+// the caller, and plays from the end of that frame (so the caller's bursts and start values apply) until it dies out.
+// A finished instance is switched off and moved back under the pool, wherever the caller put it, and an instance that
+// was destroyed along with whatever it was attached to frees its place so a new one can be made
 public class ParticleSystemPool : MonoBehaviour
 {
 	private static readonly Dictionary<GameObject, ParticleSystemPool> pools = new Dictionary<GameObject, ParticleSystemPool>();
@@ -37,14 +39,16 @@
 		return pool;
 	}
 
-	// A stopped, cleared and active instance, or null when all are still playing (instances are made as they are needed)
+	// A stopped, cleared and active instance under the pool, with the prefab's own local transform, or null when all are
+	// still playing (instances are made as they are needed, also to replace ones that were destroyed)
 	public ParticleSystem GetNextAvailable()
 	{
+		RemoveDestroyedInstances();
 		for (int n = 0; n < instances.Count; n++)
 		{
 			int i = (nextIndex + n) % instances.Count;
 			ParticleSystem ps = instances[i];
-			if (ps == null || pendingPlay.Contains(ps))
+			if (pendingPlay.Contains(ps))
 				continue;
 			if (ps.gameObject.activeSelf && ps.IsAlive(true))
 				continue;
@@ -82,6 +86,7 @@
 
 	private ParticleSystem HandOut(ParticleSystem ps)
 	{
+		ReturnToPool(ps);
 		ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 		ps.gameObject.SetActive(true);
 		pendingPlay.Add(ps);
@@ -90,6 +95,19 @@
 
 	private void LateUpdate()
 	{
+		// Switch off instances that have died out, so they stop following what they were attached to and wait under the pool
+		for (int i = 0; i < instances.Count; i++)
+		{
+			ParticleSystem ps = instances[i];
+			if (ps == null || pendingPlay.Contains(ps) || !ps.gameObject.activeSelf)
+				continue;
+			if (!ps.IsAlive(true))
+			{
+				ReturnToPool(ps);
+				ps.gameObject.SetActive(false);
+			}
+		}
+
 		foreach (ParticleSystem ps in pendingPlay)
 		{
 			if (ps != null && ps.gameObject.activeInHierarchy)
@@ -97,4 +115,28 @@
 		}
 		pendingPlay.Clear();
 	}
+
+	// Forgets instances destroyed from outside, typically along with an object a caller attached them to
+	private void RemoveDestroyedInstances()
+	{
+		if (instances.RemoveAll(ps => ps == null) == 0)
+			return;
+		pendingPlay.RemoveAll(ps => ps == null);
+		if (nextIndex >= instances.Count)
+			nextIndex = 0;
+	}
+
+	// Puts an instance back under the pool with the prefab's own local transform, undoing what its last user did
+	private void ReturnToPool(ParticleSystem ps)
+	{
+		Transform t = ps.transform;
+		if (t.parent != transform)
+			t.SetParent(transform, false);
+		if (prefab != null)
+		{
+			t.localPosition = prefab.transform.localPosition;
+			t.localRotation = prefab.transform.localRotation;
+			t.localScale = prefab.transform.localScale;
+		}
+	}
 }
